The overtime rate form reaches its single record by spelling out the same table and row lookup in several methods. The archive flag is turned into its stored value in one method and read back in another, and the prorating history rule sits in the middle of copying posted fields. The save method also holds a local that nothing uses. Please tidy this so that each rule about the record is stated once and the save and load methods read plainly. Stored values, recorded rate changes, the save package and the order of work must stay as they are.

This form edits one overtime record, and that record is always row 0 of the OVERTIME table in m_dsCDataSet. Outside the comment at the head of the file, the present code never says so in one place. tempSave, saveRecord and OnPreRender each write out the full lookup of table and row, so the fact that there is exactly one record, and where it lives, is repeated in every method that touches the row.

The repetition is not only typing. The archive flag has a small stored format: DB_TRUE or DB_FALSE in the ARCHIVE column. tempSave knows how to write it and OnPreRender knows how to read it, at opposite ends of the class. Someone who adjusts one side has no hint beyond the comment at the head of the file that the other exists, and a mismatch would show up as a checkbox that quietly forgets its state.

The prorating block in tempSave is the densest part. It converts the posted text, compares it with the stored value, asks whether a change is already recorded, records the old value if not, and then overwrites the column. All of that sits between two plain copies, NAME and DESC. The rule that matters, that the old value must be recorded before the row takes the new one, depends on statement order inside a method that otherwise only copies fields.

changeRecord and saveRecord add smaller noise. changeRecord has the same test and removal twice, once for BEFORE and once for AFTER. saveRecord opens by fetching the OVERTIME columns into a local called dcc, and the columns it fetches play no part in the save. It looks like a remnant of the column removal, and a reader has to scan the whole method to find out that it does nothing.

I want one private accessor, OvertimeRow, that returns row 0, with the rules about the record beside it. RecordArchived is a boolean whose getter and setter hold both directions of the flag. StoreProrating takes the converted value, records the old one when needed and then writes the column. DropOvertimeColumn removes a column if it is there. The overrides then say what happens, and the helpers say how it is stored.

I considered keeping the row in a field filled once at load time. That would be shorter at the points of use, but a field can go stale: changeRecord calls the base class first and then works on whatever the dataset holds, so a stored row could belong to the previous record. A property that looks the row up every time follows the dataset just as the present lookups do, and the cost is a lookup by name and an index.

I also considered passing the row as a parameter to each helper. OnPreRender would then still have to find the row itself, which is the very duplication I want gone. Inside StoreProrating I do take the row into a local, because the value is read and written around a call to frm_findreplace, and holding the same DataRow across that call matches what tempSave does today with drOT.

For prorating, take a stored "1" and a posted "1.5", assuming the converter returns "1.5" for it. Today the two strings differ, so RateChangeExists is asked; if it answers false, "1" goes to UpdateRateChangeDataTable and the row then takes "1.5". With StoreProrating the stored text is read into sStored as "1", the same question is asked, the same "1" is recorded, and the row takes "1.5". If the user then posts "2" while that change is still pending, nothing further is recorded and the row becomes "2", in both forms.

Joining the two nested conditions with && keeps the short circuit. When the posted value equals the stored one, RateChangeExists is not called, just as now. The conversion also stays where it is, after NAME has been written and before the rest, so a conversion that fails leaves the row in the same half-copied state as today. I do not want to improve on that here, since it would be a change in behaviour.

For the archive flag, a posted "on" makes the comparison true and the setter stores DB_TRUE. An unchecked box posts nothing, the lookup gives null, the comparison is false, and DB_FALSE is stored. On the way back the getter keeps the cast to string before comparing with DB_TRUE. That cast matters: a database null in ARCHIVE throws today, and it should keep throwing rather than turn into an unchecked box without anyone deciding so.

In saveRecord the name RATECHANGES is written three times: once when the table is handed over for the save, and twice when it is cleared afterwards. Those must refer to the same table, or pending changes could be sent and then left behind to be sent again. I give that name a private constant so the two steps cannot drift apart. The CUSTOMFIELDS name has a single use here, so it stays a literal.

The call to BuildSaveXML keeps its direct reference to the OVERTIME table, because it needs the whole table and not the row. Dropping the unused local has one theoretical effect: if OVERTIME were missing altogether, the failure would come from a later statement instead of the first line of saveRecord. tempSave needs row 0 of that table too, so a form in that condition probably never gets as far as saving.

Everything I introduce is private, so nothing outside the class has a new name to learn and no override changes its signature. The one outside risk is a base class member with the same name, which would bring a hiding warning; the names are specific enough that I think this unlikely, but a build settles it. I avoid newer language features and write full property bodies, since the surrounding code has an older style. The comment at the head of the file gains a sentence that points to the accessor and its helpers.

A test should pin down the stored results and the order. Posting a different prorating with no recorded change must record the old value once and then store the new one; posting the same value must record nothing; a second different value must not record again. The archive flag should survive a round trip both checked and unchecked. Loading a record should leave OVERTIME without BEFORE and AFTER, whether both, one or neither was there, and after a save the returned ID should be in the row and RATECHANGES gone from the dataset.

@@ -3,7 +3,8 @@
  * name, description, prorating and archive flag into that row, and it logs a rate change when
  * prorating moves. saveRecord sends OVERTIME, together with its custom field and rate change
  * tables, to the OvertimeSave method and stores the returned ID. OnPreRender pushes the stored
- * archive value back into the checkbox.
+ * archive value back into the checkbox. OvertimeRow is the way to that row, and the helpers beside
+ * it hold the rules for the archive flag, prorating and column removal.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,9 @@
 		protected CLabel lblOvertimeRatesArchive;
 		protected CCustomFields ctrlCustomFields;
 		protected CheckBox chkOvertimeRatesArchive;
+
+		// Pending rate changes. The table is sent with the save and removed afterwards.
+		private const string RATECHANGES_TABLE = "RATECHANGES";
 		#endregion
 
 		override protected void OnInit(EventArgs e)
@@ -54,13 +58,8 @@
 			// After the base class loads the record, the BEFORE and AFTER columns are dropped from
 			// OVERTIME when present, so they are not part of the table later built into the save
 			// XML.
-			DataColumnCollection dcc = m_dsCDataSet.Tables["OVERTIME"].Columns;
-
-			if (dcc.Contains("BEFORE"))
-				dcc.Remove("BEFORE");
-
-			if (dcc.Contains("AFTER"))
-				dcc.Remove("AFTER");
+			DropOvertimeColumn("BEFORE");
+			DropOvertimeColumn("AFTER");
 		}
 
 		
@@ -68,24 +67,14 @@
 		{
 			// Save TextBox content back to cd_dataset
 			System.Collections.Specialized.NameValueCollection collection = Request.Form;
-			DataRow drOT = m_dsCDataSet.Tables["OVERTIME"].Rows[0];
+			DataRow drOT = OvertimeRow;
 				
 			drOT["NAME"] = collection["txtOvertimeRatesName"].ToString();
-
-			string sProrating = CValidate.ConvertDouble("Prorating", collection["txtOvertimeRatesProrating"]);
-			// When the posted prorating differs from the stored one and no prorating rate change
-			// is recorded yet, the old stored value is recorded first. For example, stored "1" and
-			// posted "1.5" log "1" before the row takes "1.5".
-			if(sProrating != drOT["PRORATE"].ToString())
-				if(!frm_findreplace.RateChangeExists(CONSTANTS.RATECHANGE_OVERTIME_PRORATE))
-					frm_findreplace.UpdateRateChangeDataTable(0, drOT["PRORATE"].ToString(), CONSTANTS.RATECHANGE_OVERTIME_PRORATE, DateTime.MinValue);
-
-			drOT["PRORATE"] = sProrating;
-				
+			StoreProrating(CValidate.ConvertDouble("Prorating", collection["txtOvertimeRatesProrating"]));
 			drOT["DESC"] = collection["txtOvertimeRatesDescription"].ToString();
 
 			// A checked box posts "on". Anything else, including an absent field, stores DB_FALSE.
-			drOT["ARCHIVE"] = collection["chkOvertimeRatesArchive"] == "on"? CONSTANTS.DB_TRUE : CONSTANTS.DB_FALSE;
+			RecordArchived = collection["chkOvertimeRatesArchive"] == "on";
 
 			CustomFieldsSave();
 			
@@ -95,22 +84,20 @@
 
 		override public void saveRecord()
 		{
-			DataColumnCollection dcc = m_dsCDataSet.Tables["OVERTIME"].Columns;
-
 			// Custom fields and pending rate changes are passed along so they go in the same save
 			// package as the overtime row.
-			CDataTable[] dtChanges = new CDataTable[2]{m_dsCDataSet.Tables["CUSTOMFIELDS"],m_dsCDataSet.Tables["RATECHANGES"]};			
+			CDataTable[] dtChanges = new CDataTable[2]{m_dsCDataSet.Tables["CUSTOMFIELDS"],m_dsCDataSet.Tables[RATECHANGES_TABLE]};
 
 			string sOvertime = CXMLHelpers.BuildSaveXML(m_dsCDataSet.Tables["OVERTIME"],dtChanges, "Overtime:OVERTIMES xmlns:Overtime=\"http://www.privotia.com/schemas/overtime.xsd\"", "Overtime:OVERTIMES");
 
 			string sOvertimeID = CDataWrapper.ExecuteSaveMethod("OvertimeSave", sOvertime, m_objSessionToken);
 			
 			//Remove the Rate Changes
-			if(m_dsCDataSet.Tables.Contains("RATECHANGES"))
-				m_dsCDataSet.Tables.Remove("RATECHANGES");
+			if(m_dsCDataSet.Tables.Contains(RATECHANGES_TABLE))
+				m_dsCDataSet.Tables.Remove(RATECHANGES_TABLE);
 
 			// Update dataset and cookie with ID.
-			m_dsCDataSet.Tables["OVERTIME"].Rows[0]["ID"] = sOvertimeID;
+			OvertimeRow["ID"] = sOvertimeID;
 			// The returned ID also goes into the currID cookie, which the notes and phone forms
 			// parse as their link ID.
 			CCookie.Set("currID",sOvertimeID);
@@ -121,6 +108,54 @@
 		
 		#endregion
 		
+		#region Overtime record
+		// The one record this form edits. It is looked up on every call, so it follows the dataset
+		// when another record is loaded.
+		private DataRow OvertimeRow
+		{
+			get
+			{
+				return m_dsCDataSet.Tables["OVERTIME"].Rows[0];
+			}
+		}
+
+		// The archive flag of the record, held in the row as DB_TRUE or DB_FALSE.
+		private bool RecordArchived
+		{
+			get
+			{
+				return (string)OvertimeRow["ARCHIVE"] == CONSTANTS.DB_TRUE;
+			}
+			set
+			{
+				OvertimeRow["ARCHIVE"] = value ? CONSTANTS.DB_TRUE : CONSTANTS.DB_FALSE;
+			}
+		}
+
+		// When the new prorating differs from the stored one and no prorating rate change is
+		// recorded yet, the old stored value is recorded first. For example, stored "1" and
+		// posted "1.5" log "1" before the row takes "1.5".
+		private void StoreProrating(string sProrating)
+		{
+			DataRow drOT = OvertimeRow;
+			string sStored = drOT["PRORATE"].ToString();
+
+			if(sProrating != sStored && !frm_findreplace.RateChangeExists(CONSTANTS.RATECHANGE_OVERTIME_PRORATE))
+				frm_findreplace.UpdateRateChangeDataTable(0, sStored, CONSTANTS.RATECHANGE_OVERTIME_PRORATE, DateTime.MinValue);
+
+			drOT["PRORATE"] = sProrating;
+		}
+
+		// Removes the column from OVERTIME when present and does nothing otherwise.
+		private void DropOvertimeColumn(string sColumn)
+		{
+			DataColumnCollection dcc = m_dsCDataSet.Tables["OVERTIME"].Columns;
+
+			if(dcc.Contains(sColumn))
+				dcc.Remove(sColumn);
+		}
+		#endregion
+
 		private void frm_overtime_rates_Load(object sender, System.EventArgs e)
 		{
 						
@@ -129,7 +164,7 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			//The checkbox rendering mechanism is a little strange so we just pre-set the value here
-			chkOvertimeRatesArchive.Checked = (string)m_dsCDataSet.Tables["OVERTIME"].Rows[0]["ARCHIVE"] == CONSTANTS.DB_TRUE;
+			chkOvertimeRatesArchive.Checked = RecordArchived;
 			base.OnPreRender(e);
 		}
 
